The SurfaceEffector2D action can only overwrite a setting with a fixed value. Flows that speed up a conveyor step by step, or that nudge the force scale as a level goes on, need a variable that tracks the current value plus a separate arithmetic action. Please add an option so the numeric settings (force scale, speed and speed variation) can be changed by an amount added to the effector's current value instead of replacing it. Existing actions must behave exactly as before, and the boolean and mask settings should not change.

Today Execute resolves the effector and then, in each case of the switch, assigns `_valueVar.GetValue(...)` straight to the property. For ForceScale, Speed and SpeedVariation that is always a plain assignment. The action cannot express "increase the speed by 0.5" unless something else has already read the current speed, added to it and stored the sum in a variable. That is awkward for a very common use of a surface effector: a conveyor or treadmill that gets faster on each trigger.

The fix is a single serialized bool, `_relative`. When it is set, the three float cases add the resolved value to the effector's current property instead of overwriting it. I prefer one flag over new enum members such as AddSpeed. The enum is stored by its integer, and its own comment warns that reordering members shifts existing choices. Appending three "Add" members would not break anything, but it would double up the numeric settings in the dropdown and tie the mode to the property. One flag keeps the property list as it is and reads naturally next to the value.

I limit the flag to the float settings on purpose. For the bool settings, "add" has no sensible meaning. For ColliderMask, adding ints would corrupt the bitmask: adding layer 3's bit 8 twice gives 16, which is layer 4. OR-ing bits would be a different feature with its own semantics. So the ColliderMask and Use* cases are left untouched and simply ignore `_relative`, and the field's doc comment says so.

The field defaults to false. Actions saved before this change have no stored value for it, so Unity deserializes it as false and every existing action keeps doing a plain assignment. No enum value moves, and no existing field changes type or name, so saved scenes keep loading the same way.

I write each relative branch as `if (_relative) target.x += ...; else target.x = ...;`. That matches the brace-less single-statement style the file already uses for the null check, and it avoids case-local variables inside a switch that currently declares none. `_valueVar.GetValue` is still called with the same serialized default in both branches. A bound variable therefore supplies the amount to add, and an unbound one probably falls back to the field as it does today.

Two examples. Say an effector's speed is currently 2 and the action has `_speedValue` 0.5 with no variable bound. Under the present code, running the action sets speed to 0.5. With `_relative` off, it still sets 0.5. With `_relative` on, it sets 2.5, and a second run gives 3.0. A negative amount slows the conveyor down the same way. For ForceScale, an amount of 0 with `_relative` on leaves the scale unchanged, whereas a plain assignment of 0 removes the force entirely. The comment on that case currently says that 0 applies none, so I extend it to describe the relative behaviour.

Edge cases. Unity probably clamps forceScale to its valid range on assignment, so repeated relative increments would saturate rather than grow without bound. That is acceptable and needs no extra code here. speedVariation is a magnitude, and subtracting past zero gives whatever Unity does with a negative variation. I leave that to the engine rather than inventing a clamp the plain assignment path doesn't have either. The class also implements IExecutableInEditor, so a relative action run in the editor accumulates on each run, as one would expect.

Beyond the field and the two groups of cases, the header comment claims Execute "writes the single value" for the chosen field, which stops being true for the relative mode, so I correct it. The inspector for this action is probably a custom editor elsewhere that lists fields explicitly; whether it needs a line to show `_relative` still has to be checked. A test should pin down three things: with the flag off, all three float properties equal the given value regardless of their prior value; with it on, they equal prior plus value; and with it on, ColliderMask and UseBounce are still plainly assigned.

@@ -2,7 +2,8 @@
  * Changes one chosen setting of a SurfaceEffector2D, the 2D physics effector that drives bodies
  * along a collider's surface, when the action runs. Execute resolves the effector through
  * _targetVar.GetValueAsComponent, with _target passed alongside, and returns if none is found. It
- * then writes the single value that _valueVar.GetValue gives for the matching serialized field.
+ * then writes the single value that _valueVar.GetValue gives for the matching serialized field or,
+ * for the numeric settings when _relative is set, adds that value to the effector's current one.
  * OnReset preselects the effector on the same GameObject.
  */
 using UnityEngine;
@@ -70,6 +71,13 @@
         [SerializeField]
         Variable _valueVar;
 
+        /// <summary>
+        /// When true, ForceScale, Speed and SpeedVariation get the value added to their current
+        /// one instead of being replaced by it. The mask and boolean settings ignore this flag.
+        /// </summary>
+        [SerializeField]
+        bool _relative;
+
         protected override void OnReset()
         {
             _target = gameObject.GetComponent<SurfaceEffector2D>();
@@ -95,19 +103,29 @@
                     break;
 
                 // Scales the force the effector applies to bring bodies to the surface speed; 0
-                // applies none.
+                // applies none. With _relative the value is added to the current scale instead.
                 case Property.ForceScale:
-                    target.forceScale = _valueVar.GetValue(_forceScaleValue);
+                    if (_relative)
+                        target.forceScale += _valueVar.GetValue(_forceScaleValue);
+                    else
+                        target.forceScale = _valueVar.GetValue(_forceScaleValue);
                     break;
 
                 // Speed is the target speed along the surface; SpeedVariation adds a random
-                // amount, from zero up to that value, on top of it.
+                // amount, from zero up to that value, on top of it. With _relative both are
+                // changed by the value rather than set to it.
                 case Property.Speed:
-                    target.speed = _valueVar.GetValue(_speedValue);
+                    if (_relative)
+                        target.speed += _valueVar.GetValue(_speedValue);
+                    else
+                        target.speed = _valueVar.GetValue(_speedValue);
                     break;
 
                 case Property.SpeedVariation:
-                    target.speedVariation = _valueVar.GetValue(_speedVariationValue);
+                    if (_relative)
+                        target.speedVariation += _valueVar.GetValue(_speedVariationValue);
+                    else
+                        target.speedVariation = _valueVar.GetValue(_speedVariationValue);
                     break;
 
                 case Property.UseBounce:
